Achievements that a player earns while not signed in to Google Play Games are thrown away. The unlock helper returns at once when nobody is authenticated, so a player who plays signed out, or who turned automatic login off after a failed attempt, loses those achievements even if they sign in a minute later. A report the service rejects is also lost. Unlocks earned during the session should be kept and reported once a sign-in succeeds, from any of the sign-in, achievements or leaderboard buttons. Nothing new should be written to saved data.

Today `UnlockAchivement` is a static entry point that gameplay code calls when a goal is met. The combo and gate achievements come in through it, from the UI controller and from the proximity burst. Its first step is a check on `Social.localUser.authenticated`, and when that is false it returns without doing anything. The comment there says so plainly: the unlock is silently dropped. When the user is signed in, it calls `Social.ReportProgress` with 100 and only logs the result. A failure is logged as "failed to unlocked achivement" and is then forgotten as well.

This matters because this class makes it easy to be signed out. `Start` authenticates only when `AskToLogin` is set, and every failed authentication calls `SetLoginSetting(false)`. That stops automatic attempts on later starts. So one failed sign-in is enough to leave a player unauthenticated for whole sessions. During that time every achievement they earn disappears. The player can sign in later through `SignIn`, `ShowAchievements`, `ShowLeaderboards` or `ShowAllLeaderboard`, but by then the unlocks are gone. Since most of these are one-off events, such as reaching the fourth gate, the player may never trigger them again.

What I want is a small pending list of achievement ids. `UnlockAchivement` adds to it when there is no signed-in user. A `ReportProgress` callback that reports failure also adds to it. Whenever authentication succeeds, the list is drained and each id is reported again. The list is static, like `UnlockAchivement` itself. That fits, because the callers reach it through the class and not through an instance. It also means the list survives a scene change, even if each scene builds its own `PlayGamesSignin` object.

I consider storing the pending ids through `GameSaveState`, so they would survive a restart. I decide against it. The task explicitly asks that nothing new reach saved data, and the save format is something other code and existing saves rely on. Keeping the ids in memory for the session already covers the common case: a player who notices they are signed out and signs in before quitting.

I also consider hooking the drain into `Update`, which already polls `Social.localUser.authenticated` every frame. That would catch every sign-in, but it ties a static concern to whether a button-holding component happens to exist in the scene. It would also run a check every frame for something that only changes inside an authentication callback. Instead I call the drain in each success branch, right after `SetLoginSetting(true)`. There are four such branches: the one in `Authenticate` (which serves both `Start` and `SignIn`), the one in `ShowAchievements`, and the ones in `ShowLeaderboards` and `ShowAllLeaderboard`.

In `ShowAchievements` the drain runs before `Social.ShowAchievementsUI()`. In the two leaderboard methods it runs before the `ShowLeaderboardUI` call. The reports are asynchronous, so this order does not guarantee the UI shows them straight away. It is still the sensible order, and it keeps the drain out of the way of the cast that the `InvalidCastException` handlers guard.

The reporting body moves into its own static method, `ReportAchivement`, so that the direct path and the drain share it. The two log texts stay exactly as they are. The only difference is that the failure branch also puts the id back on the pending list. That is the one change a caller could notice. A rejected report is no longer final; it gets another try at the next successful sign-in. The return type and parameters of `UnlockAchivement` do not change, so the existing calls compile and behave the same when the user is signed in and the report succeeds.

A separate `QueueAchivement` method adds an id only if the list does not already contain it. Without this, a combo achievement that fires repeatedly while signed out would pile up copies, and each copy would be reported once the player signs in. Reporting 100 twice is harmless, but it is wasted traffic. When an id is first queued, I log it with `Debug.LogWarningFormat`, the same way the file already logs unlock results, so a queued unlock shows up in the log next to the reported ones.

The drain, `ReportPendingAchivements`, copies the list with `ToArray` and clears it before reporting anything. This order is deliberate. A failed report calls `QueueAchivement` again, and if that callback ever ran synchronously while the `foreach` was still going over the live list, the list would change during enumeration. With the copy, a failure simply lands in the fresh list and waits for the next success. The retry cannot loop, because the drain only runs from authentication success callbacks and never from a report callback.

I do not re-check `Social.localUser.authenticated` inside the drain. It is only called from branches where `success` is true. Whether the flag is already updated at that exact moment is probably platform-dependent, and relying on it could skip the flush entirely. The drain does return early when the list is empty, so a normal sign-in with nothing pending costs one count check.

Edge cases. If a player signs out with `SignOut` and a different account signs in later in the same session, that account receives the achievements queued in between. I accept this. The unlocks were earned on this device in this session, and the queue is never persisted, so nothing leaks across restarts. Callbacks from the Play Games plugin probably arrive on the main thread, which is where gameplay calls `UnlockAchivement` from. That is why a plain `List<string>` without locking should be enough, though it is worth confirming against the plugin's dispatch.

Two examples show the difference. Suppose the player is signed out and gameplay calls `UnlockAchivement("X")`. Today the method returns at the authentication check and nothing happens. With the change, the pending list becomes ["X"] and "queued achivement X until sign in" is logged. If the same call comes again, the list stays ["X"]. When the player then taps the achievements button and authentication succeeds, the setting is saved as true, "X" is reported with progress 100, the list is empty again, and the achievements UI opens.

Now suppose the player is signed in but the service rejects "Y". Today only "failed to unlocked achivement Y" is logged. With the change, the same line is logged and "Y" waits in the list for the next successful authentication.

Beyond the four success branches and the unlock method, the changes are small. The file needs `using System.Collections.Generic;` for the list. The comment in `UnlockAchivement` currently says the unlock is dropped, which will be false, so it has to be rewritten. The header comment should also gain a sentence saying that unlocks made while signed out are held for the session and reported after the next successful sign-in. A test should pin down four things: an unlock while unauthenticated is held rather than lost, a duplicate id is held once, a successful authentication through each of the four paths empties the list, and a failed report puts its id back.

@@ -4,9 +4,12 @@
  * it. Each authentication result is written back with SetLoginSetting, so a failed sign-in stops
  * automatic attempts on later starts. Update keeps the sign-in and sign-out buttons matched to the
  * current authentication state. The achievement and leaderboard views authenticate first and open
- * their UI only in the success callback.
+ * their UI only in the success callback. Achievements unlocked while nobody is signed in, or whose
+ * report fails, are held for the session and reported after the next successful sign-in; they are
+ * not written to the saved settings.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.SocialPlatforms;
@@ -17,6 +20,10 @@
 {
 	public GameObject SignInButton;
 	public GameObject SignOutButton;
+
+	// Achievement ids waiting for a signed-in user; static because unlocks arrive through the
+	// static UnlockAchivement and must survive scene changes.
+	static readonly List<string> pendingAchivements = new List<string>();
 
 	void Start()
 	{
@@ -33,6 +40,7 @@
 			if (success)
 			{
 				GameSaveState.SingleGameState.SetLoginSetting(true);
+				ReportPendingAchivements();
 			}
 			else
 			{
@@ -70,6 +78,7 @@
 			if (success)
 			{
 				GameSaveState.SingleGameState.SetLoginSetting(true);
+				ReportPendingAchivements();
 				Social.ShowAchievementsUI();
 			}
 			else
@@ -84,18 +93,46 @@
 	}
 
 	public static void UnlockAchivement(string achivementID) {
-		// Without a signed-in user the unlock is silently dropped; reporting progress of 100
-		// completes the achievement.
+		// Without a signed-in user the unlock is kept until the next successful sign-in;
+		// reporting progress of 100 completes the achievement.
 		if (!Social.localUser.authenticated) {
+			QueueAchivement(achivementID);
 			return;
 		}
+		ReportAchivement(achivementID);
+	}
+
+	static void ReportAchivement(string achivementID) {
+		// A rejected report is kept as well, so the next successful sign-in tries it again.
 		Social.ReportProgress(achivementID, 100.0f, success => {
 			if (success) {
 				Debug.LogWarningFormat("unlocked achivement {0}", achivementID);
 			} else {
 				Debug.LogWarningFormat("failed to unlocked achivement {0}", achivementID);
+				QueueAchivement(achivementID);
 			}
 		});
+	}
+
+	static void QueueAchivement(string achivementID) {
+		if (pendingAchivements.Contains(achivementID)) {
+			return;
+		}
+		pendingAchivements.Add(achivementID);
+		Debug.LogWarningFormat("queued achivement {0} until sign in", achivementID);
+	}
+
+	static void ReportPendingAchivements() {
+		// Only called from authentication success callbacks.
+		if (pendingAchivements.Count == 0) {
+			return;
+		}
+		// Copied first, because a failed report puts its id back into the list.
+		string[] achivementIDs = pendingAchivements.ToArray();
+		pendingAchivements.Clear();
+		foreach (string achivementID in achivementIDs) {
+			ReportAchivement(achivementID);
+		}
 	}
 
 	public static void EmptyCallback() {
@@ -114,6 +151,7 @@
 				// leaderboard view for one given id.
 				if (success) {
 					GameSaveState.SingleGameState.SetLoginSetting(true);
+					ReportPendingAchivements();
 					((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(level);
 				} else {
 					LoginFailure ();
@@ -134,6 +172,7 @@
 				if (success) {
 					Debug.LogWarning("SUCCESS");
 					GameSaveState.SingleGameState.SetLoginSetting(true);
+					ReportPendingAchivements();
 					((PlayGamesPlatform)Social.Active).ShowLeaderboardUI();
 				} else {
 					Debug.LogWarning("signing failed, not going to login next time");
